The roof CLTD index and wall CTS type enumerations stand for plain numbers, yet they can only be converted to and from text. Code that needs the number, to pick a table row for instance, has to parse the text itself or cast the member and hope the underlying value matches the index. Code that starts from a number has to format it first. Let callers convert both types directly to an integer index and back. A number with no matching member should fail with the same invalid-value error as unknown text does. Existing text conversions must behave as they do now.

The file converts enumerations to and from text and lists the accepted text forms. That suits units and categories, but RoofCLTDIndexEnum and WallCTSTypeEnum are different in kind: their text forms are bare index numbers. The comment on RoofCLTDIndexEnumFromString says that "12" gives n12 and that only "1" through "47" are listed, and the wall parser's comment gives "1" through "35". So the value a caller wants is an integer, and the only way offered to reach it is through a string.

That leaves callers two poor choices. They can take the text and parse it, repeating the same step wherever the number is needed, or they can cast the member to int. The cast is the tempting one and the risky one. If the enums are declared without explicit values, n1 has the underlying value 0 and every cast is one too low. I still have to check the declarations, but the conversion should not depend on them either way, because a wrong row in a lookup table is an error nobody sees.

So I want one method in each direction for each of the two types, named after the pattern the file already uses, with ToInt and FromInt beside ToString and FromString. Going to int, the method takes the type's text form and reads it with int.Parse. Coming back, it formats the int and hands the result to the type's FromString method. The string switches remain the single record of which index belongs to which member, and the numeric pair cannot drift away from them.

The alternative is another pair of switches with integer cases, in the style of the file. For 47 roof members and 35 wall members that means well over a hundred lines that only restate the existing mapping, and each new member would need more cases kept in step. Arithmetic on the underlying value is shorter still, but it brings back the assumption I want to avoid. The cost of going through text is a small string operation per call, which I accept for a conversion of this kind.

Take the number 12 for the roof type. Today a caller has to produce "12" and pass it to RoofCLTDIndexEnumFromString to get n12; with the new method, 12 goes in and n12 comes out. In the other direction n12 gives 12, whatever its underlying value is. For the wall type, 7 gives n7 and n7 gives 7. The limits differ between the two: 36 is a valid roof index, but the wall parser rejects "36", so the wall method rejects 36 as well.

Failures need no code of their own. A roof index of 0 or 48 becomes "0" or "48", both of which the parser's comment names as throwing. A negative number becomes text with a leading sign, which is not among the listed spellings either. Each of these ends in AimInvalidValueException, the type callers already have to handle for bad text, so no separate range check is needed. An undefined enum value passed to the ToInt methods should fail inside the ToString call, before any parsing takes place.

Culture matters slightly here. Formatting a negative int uses the current culture's sign, and I don't want the text that reaches the parser to vary with machine settings. Both directions therefore pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The comment at the top of the file speaks only of text forms, so it also has to say that these two types convert to and from int.

A test should walk every member of both enums and check that converting to int and back returns the same member. It should also pin n1 to 1 for both types, since that is where a cast would most likely go wrong, along with the upper ends, 47 and 35. Then 0, -1, 48 for the roof and 36 for the wall should each throw AimInvalidValueException. The existing text methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts the model's unit and category enumerations to and from their text form, and lists the
- * text forms a type accepts. It covers HOutsideUnitTypeEnum, AimOpeningTypeEnum,
+ * text forms a type accepts. RoofCLTDIndexEnum and WallCTSTypeEnum also convert to and from int.
+ * The file covers HOutsideUnitTypeEnum, AimOpeningTypeEnum,
  * BlowerDoorUnitEnum, FlowUnitEnum, ViscosityUnitEnum, InverseTempUnitEnum, ControlTypeEnum,
  * ViscosityFofTUnitEnum, RoofCLTDIndexEnum, ValueTypeEnum and WallCTSTypeEnum. Each type has a
  * FromString method that normalizes input with WhitespaceUtils.Collapse and then matches exact
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Autodesk.AnalyticalInformationModel.Exception;
 using Autodesk.AnalyticalInformationModel.Utilities;
@@ -463,6 +465,26 @@
         }
 
         /// <summary>
+        /// Returns the index a RoofCLTDIndexEnum member stands for, so n12 gives 12. The number is
+        /// read from the text form rather than cast from the member, because the underlying value
+        /// need not equal the index.
+        /// </summary>
+        public static int RoofCLTDIndexEnumToInt(AimEnumerations.RoofCLTDIndexEnum enumValue)
+        {
+            return int.Parse(RoofCLTDIndexEnumToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the RoofCLTDIndexEnum member for a numeric index, so 12 gives n12. An index that
+        /// RoofCLTDIndexEnumFromString does not list, such as 0 or 48, throws
+        /// AimInvalidValueException.
+        /// </summary>
+        public static AimEnumerations.RoofCLTDIndexEnum RoofCLTDIndexEnumFromInt(int index)
+        {
+            return RoofCLTDIndexEnumFromString(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Maps index text back to a RoofCLTDIndexEnum member by exact string match, not by numeric
         /// parsing. "12" gives n12, but "012", "+12" and "12.0" all throw, as do "0" and "48",
         /// since only "1" through "47" are listed.
@@ -636,6 +658,25 @@
         }
 
         /// <summary>
+        /// Returns the index a WallCTSTypeEnum member stands for, so n7 gives 7. As with the roof
+        /// index, the number comes from the text form and not from the underlying value.
+        /// </summary>
+        public static int WallCTSTypeEnumToInt(AimEnumerations.WallCTSTypeEnum enumValue)
+        {
+            return int.Parse(WallCTSTypeEnumToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the WallCTSTypeEnum member for a numeric index, so 7 gives n7. An index that
+        /// WallCTSTypeEnumFromString does not list, such as 0 or 36, throws
+        /// AimInvalidValueException.
+        /// </summary>
+        public static AimEnumerations.WallCTSTypeEnum WallCTSTypeEnumFromInt(int index)
+        {
+            return WallCTSTypeEnumFromString(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Parses wall index text by exact match against "1" through "35". Leading zeros, signs,
         /// decimals and anything above 35, such as "36", throw AimInvalidValueException.
         /// </summary>
